When location data is inconsistent, nothing tells us. A location can name a parent that is absent from the list, name itself as its parent, or share its id with another entry. Building the tree accepts all of these silently, so someone looking into a missing or doubled location has no starting point. Reparenting a location onto itself is forwarded just as quietly.

Please have these cases show up as warnings in the application's trace output, with the ids involved. Consistent data should produce no warnings. The returned tree, the archived ids and the requests sent must stay as they are.

BuildTree takes a flat list and hands back nodes that refer to each other only through ParentLocationId. Near its end it sets HasChildren on every node from parentIds and returns the list. At no point there does it ask whether the links make sense. A node whose parent is absent goes out looking like any other node, and whatever draws the tree has to cope with it. Most likely such a node simply never appears on screen, because nothing above it leads there.

Three kinds of bad entry can be recognised from the finished nodes alone: an id that occurs more than once, a node that is its own parent, and a node whose parent id belongs to no node in the list. I treat self-parenting separately from a missing parent, because the parent id of such a node does exist in the list and a plain lookup would pass it as healthy. Longer loops, where A sits under B and B under A, are not covered. Finding them means walking up the chain for each node, and I would rather keep this check to simple lookups.

Take a list with P, which has no parent, and C, whose ParentLocationId is X, where X is not in the list. Today both nodes come back, C still pointing at X, and nothing is written anywhere. With the new code the same two nodes come back and one warning is traced: "BuildTree: parent is not in the list (1): C (parent X)", with real ids in place of the letters. Printing the parent id next to the child matters, since X is the thing somebody will want to look up.

Now take a single entry S whose parent is S. At present it is returned without comment. Afterwards the result is the same, accompanied by "BuildTree: location is its own parent (1): S". It does not also show up as having a missing parent, because the two conditions sit in an if and else if. If the entries are S and S again, both with no parent, only the second is collected, and the warning reads "BuildTree: id repeats an earlier entry (1): S".

I put the check in its own private method, called just before the return, and do not weave it into the loop that sets HasChildren. The missing-parent test needs the complete set of ids, because a child may be listed ahead of its parent. So the method first gathers ids, catching repeats as it goes, and then looks at the parents in a second loop. That costs two more short passes over the nodes, which should be negligible for a location list. In return the tree-building code is untouched and the check only reads the nodes.

For output I use Trace from System.Diagnostics. Injecting a logger would probably mean another constructor dependency, and anything that constructs this class directly would then have to change. Trace needs only one more using directive, and the host decides through its listeners where the text ends up. The messages carry ids and never location names, which is enough to find the record. Each kind of problem gives at most one warning per call, so a bad list does not produce a line per node, although a tree that is rebuilt often will repeat its warnings.

ChangeLocationParent is where a self-parented location could be created from this side, so it gets a warning when parentLocationId equals locationId. The comparison is between a nullable and a plain Guid, so a null parent, presumably meaning a move to the top level, never matches. I deliberately still forward the call with the same arguments and return the same task. Rejecting it here would change behaviour for callers, and whether the move is legal is for the REST service to decide.

One case needs care when reading the output. If a list is fetched without archived locations, an active child of an archived parent will probably be reported as having a parent that is not in the list. That is accurate about the list that was passed in, and it is useful, since that child has nothing to hang from. The wording therefore says "not in the list" and does not claim that the parent no longer exists. The summaries at the top and on BuildTree should mention the warnings too.

A test can attach a trace listener and pin down each of the three messages, plus silence for a consistent list in which the child comes before its parent. It should also check that the returned nodes keep their count, order and parent ids when warnings occur. For reparenting, it should confirm that the request still reaches the REST service when both ids are equal, and that a null parent traces nothing.

@@ -2,6 +2,8 @@
  * Wraps the location REST service for the UI: the add, update, fetch and reparent methods forward
  * their arguments unchanged and return its tasks, while BuildTree turns a flat location list into
  * tree nodes linked by ParentLocationId and also reports which location ids are archived.
+ * Parent links and ids that do not fit together are written as trace warnings; they never change
+ * what is sent or returned.
  */
 using Comet.Model.Location;
 using Comet.RestServices.Interfaces;
@@ -9,6 +11,7 @@
 using Comet.Shared.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Comet.Services {
@@ -33,11 +36,18 @@
 
     public Task<LocationModel> GetByIdAsync(Guid locationId) => locationRestService.GetByIdAsync(locationId);
 
-    public Task ChangeLocationParent(Guid locationId, Guid? parentLocationId) =>
-      locationRestService.ChangeLocationParent(locationId, parentLocationId);
+    public Task ChangeLocationParent(Guid locationId, Guid? parentLocationId) {
+      // Only reported: whether to accept such a move is for the REST service to decide.
+      if (parentLocationId == locationId) {
+        Trace.TraceWarning($"ChangeLocationParent: location {locationId} is being made its own parent");
+      }
+
+      return locationRestService.ChangeLocationParent(locationId, parentLocationId);
+    }
 
     /// <summary>
-    /// Build a list of tree nodes from a list of locations.
+    /// Build a list of tree nodes from a list of locations. Entries with inconsistent ids or parents
+    /// stay in the result and are reported as trace warnings.
     /// </summary>
     public List<LocationTreeModel> BuildTree(IEnumerable<LocationModel>? locations, out HashSet<Guid> archivedLocationIds) {
       // Assigned before the null check so the out set is an empty set, not unassigned, when no
@@ -74,7 +84,46 @@
         node.HasChildren = parentIds.Contains(node.LocationId);
       }
 
+      WarnAboutBrokenLinks(locationTreeModels);
+
       return locationTreeModels;
+    }
+
+    /// <summary>
+    /// Trace the nodes whose id or parent does not fit the rest of the list, without changing them.
+    /// </summary>
+    private static void WarnAboutBrokenLinks(List<LocationTreeModel> nodes) {
+      var locationIds = new HashSet<Guid>();
+      var repeated = new List<string>();
+      foreach (var node in nodes) {
+        if (!locationIds.Add(node.LocationId)) {
+          repeated.Add(node.LocationId.ToString());
+        }
+      }
+
+      // A separate loop because a child may be listed before its parent, so every id must be known.
+      var selfParented = new List<string>();
+      var orphaned = new List<string>();
+      foreach (var node in nodes) {
+        if (node.ParentLocationId is Guid parentId) {
+          if (parentId == node.LocationId) {
+            selfParented.Add(node.LocationId.ToString());
+          } else if (!locationIds.Contains(parentId)) {
+            orphaned.Add($"{node.LocationId} (parent {parentId})");
+          }
+        }
+      }
+
+      TraceProblem("id repeats an earlier entry", repeated);
+      TraceProblem("location is its own parent", selfParented);
+      TraceProblem("parent is not in the list", orphaned);
+    }
+
+    private static void TraceProblem(string problem, List<string> entries) {
+      if (entries.Count == 0) return;
+
+      var joinedEntries = string.Join(", ", entries);
+      Trace.TraceWarning($"BuildTree: {problem} ({entries.Count}): {joinedEntries}");
     }
   }
 }
